The options sliders act at once: moving the music, sound or swipe slider changes the audio sources and LeanTouch straight away, and the quality slider changes its label. Only saving writes anything. If a player leaves the menu without saving, those live changes stay in effect for the rest of the session even though they were never stored, so what they hear differs from what the next launch restores. The options menu needs a way to drop unsaved changes and return every slider to the last loaded or saved settings. The menu also needs to be able to ask whether any such changes are pending.

Right now Awake reads the stored quality index, falling back to the current quality level, and sets the quality slider. It then subscribes to all four sliders and calls LoadSettings. The volume and swipe subscriptions push the slider value straight into soundSource.volume, musicSource.volume and leanTouch.SwipeThreshold. The quality subscription only updates qualityLevel and the label text. SaveSettings writes the live values through SecurePlayerPrefs and only then applies the quality level. So the settings show up on screen and in sound at once, but they are committed only by SaveSettings.

That leaves a gap. Nothing undoes a change that was never saved. Say the stored SoundVolume is 0.5 and the player drags the sound slider to 0.2. soundSource.volume becomes 0.2 at once. If the menu closes without SaveSettings, the volume stays at 0.2 for the rest of the session. The next launch restores 0.5. The swipe threshold behaves the same way. The quality slider leaves qualityLevel changed, so a later save for any other reason would also commit the quality the player had meant to abandon.

The obvious fix would be to call LoadSettings again, but that does not work as it stands. LoadSettings is private. Its fallback for a missing volume key is the source's current volume, so when nothing was ever stored, a second call would keep the unsaved 0.2 rather than the volume the scene started with. It also does not touch quality at all, since that is handled in Awake. Reading the prefs again would also go through SecurePlayerPrefs for values the component already resolved once.

So I want the component to remember what it loaded and what it last saved. Four private fields hold the saved sound volume, music volume, swipe threshold and quality level. LoadSettings fills the three floats at its end, and Awake records the quality level right after it sets the slider. SaveSettings overwrites all four after writing and applying. A new public DiscardChanges method assigns those four values back to the sliders. The existing subscriptions then carry them to the audio sources, LeanTouch, the swipe text, qualityLevel and the quality label, the same way LoadSettings already relies on them. It has to be public so a Cancel or Back button can call it from the scene, just as SaveSettings presumably is.

I record slider values rather than the raw pref values, and this matters. Slider.value clamps to the slider's range on assignment. If the stored swipe threshold, or the fallback of 40, lies outside the swipe slider's range, the slider and LeanTouch both hold the clamped number, and that is what a discard should return to. The same goes for quality. If the stored index is larger than qualityLevels.Length - 1, because the project now defines fewer levels, the slider clamps it and the subscription sets qualityLevel to the clamped index. Recording (int)qualitySlider.value instead of qualityLevel before clamping keeps the saved level equal to what is actually shown.

Ordering in Awake needs some care. The quality slider is set before the subscription exists. The quality level is recorded at that point, and UniRx's OnValueChangedAsObservable then emits the current value on subscribe, so qualityLevel ends up equal to the recorded value. The three float snapshots are taken at the very end of LoadSettings, after all three slider assignments. That way they reflect the final state, including the fallback to the sources' own volumes when no key exists.

I also add a read-only HasUnsavedChanges property. A menu that closes usually wants to ask whether to save or discard, and it can only do that if it knows something differs. The property compares each volume and swipe slider to its saved value with Mathf.Approximately, because these are floats that have gone through a slider. It compares qualityLevel to the saved level as integers. I compare slider values rather than the audio sources because the sliders drive everything else. Quality is compared through qualityLevel because that is the field SaveSettings writes.

Here is one example under the present lines. Stored SoundVolume is 0.5 and MusicVolume 0.8, and no SwipeThreshold is stored, so the slider gets 40 if its range allows. The player moves sound to 0.2 and quality from 2 to 4, then leaves. Sound plays at 0.2 for the session, qualityLevel is 4, and nothing is stored. With the new lines, HasUnsavedChanges is true at that point. DiscardChanges sets the sound slider back to 0.5, so soundSource.volume is 0.5 again, and sets the quality slider to 2, so the label and qualityLevel go back to level 2. The music and swipe assignments equal the current values and fire nothing. Afterwards HasUnsavedChanges is false.

A second example covers the first run, where nothing is stored. The snapshots are the sound and music sliders' starting values, which the subscriptions already pushed into the sources, and the current quality level, so a discard after fiddling returns to exactly how the scene came up. Re-running LoadSettings would not give that. After a save the snapshots take the saved values, so a later discard returns to those and not to the launch state.

Nothing existing changes for current callers. The scene host only adds the component, and Awake still does everything it did in the same order, plus recording the quality level. LoadSettings assigns the same slider values as before and only records them afterwards. SaveSettings writes the same keys with the same values, calls Save, and applies the quality level in the same order as before. It only updates the snapshots after that. No stored format or key changes. The comment about quality taking effect only on save stays true, because DiscardChanges never calls QualitySettings. It only moves the slider, and that only touches qualityLevel and the label. The header comment describing the component does need a sentence about the remembered values and the discard.

An edge case is calling DiscardChanges before Awake. It cannot happen through the UI, since the menu's buttons act on an active object. There is also a case where a slider already equals its saved value: Unity fires no change event then, and the dependent state is already correct, so nothing is lost.

A test should pin down several things. Moving a volume slider and then discarding restores both the slider and the AudioSource volume to the loaded value. A quality change followed by a discard leaves qualityLevel and the label at the loaded level without calling SetQualityLevel. HasUnsavedChanges goes true after a move and false after both SaveSettings and DiscardChanges. After a save, a discard returns to the saved values rather than the launch ones. A clamped stored swipe threshold should also not count as an unsaved change right after loading.

@@ -2,7 +2,9 @@
  * Binds the options sliders to music and sound volume, the LeanTouch swipe threshold and the
  * quality level, and stores them through SecurePlayerPrefs. Awake sets the quality range, restores
  * the stored index, subscribes each slider, then calls LoadSettings, whose slider assignments
- * reach the audio sources and LeanTouch through those subscriptions.
+ * reach the audio sources and LeanTouch through those subscriptions. The values last loaded or
+ * saved are remembered, so changes that were never saved can be discarded through the same
+ * subscriptions.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,24 @@
     private string[] qualityLevels;
     private int qualityLevel;
 
+    // Values as last loaded or saved, which a discard returns the sliders to
+    private float savedSoundVolume;
+    private float savedMusicVolume;
+    private float savedSwipeThreshold;
+    private int savedQualityLevel;
+
+    // True when any slider differs from the value last loaded or saved
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !Mathf.Approximately(soundVolumeSlider.value, savedSoundVolume)
+                || !Mathf.Approximately(musicVolumeSlider.value, savedMusicVolume)
+                || !Mathf.Approximately(swipeThresholdSlider.value, savedSwipeThreshold)
+                || qualityLevel != savedQualityLevel;
+        }
+    }
+
 
     private void Awake()
     {
@@ -58,6 +78,9 @@
 
         // Update slider
         qualitySlider.value = qualityLevel;
+
+        // Remember the loaded level as the slider holds it, since it clamps to its range
+        savedQualityLevel = (int)qualitySlider.value;
 
         // Listens to the slider change (Volume)
         soundVolumeSlider.OnValueChangedAsObservable().Subscribe(_ => { soundSource.volume = soundVolumeSlider.value; });
@@ -104,6 +127,22 @@
         // Apply settings
         soundVolumeSlider.value = sound;
         musicVolumeSlider.value = music;
+
+        // Remember what was loaded as the sliders hold it, since they clamp to their range
+        savedSoundVolume = soundVolumeSlider.value;
+        savedMusicVolume = musicVolumeSlider.value;
+        savedSwipeThreshold = swipeThresholdSlider.value;
+    }
+
+    // Will put the sliders back to the settings last loaded or saved
+    public void DiscardChanges()
+    {
+        // The subscriptions carry these back to the audio sources, LeanTouch and the quality label;
+        // the quality level itself is only applied on save, so nothing else needs undoing.
+        soundVolumeSlider.value = savedSoundVolume;
+        musicVolumeSlider.value = savedMusicVolume;
+        swipeThresholdSlider.value = savedSwipeThreshold;
+        qualitySlider.value = savedQualityLevel;
     }
 
     // Will save the currently selected settings
@@ -123,6 +162,12 @@
 
         // Apply setting
         QualitySettings.SetQualityLevel(qualityLevel);
+
+        // The saved values become the ones a discard returns to
+        savedSoundVolume = soundSource.volume;
+        savedMusicVolume = musicSource.volume;
+        savedSwipeThreshold = leanTouch.SwipeThreshold;
+        savedQualityLevel = qualityLevel;
     }
     #endregion
 }
